Deleting many tests at once looks up all their test steps with a single query that carries every test id, and then removes all of those steps in a single call. The amount of work in each has no limit, so a large deletion can grow past what the database accepts in one statement and fail before any test is removed. Deleting a long list of tests should work however long it is, with each lookup and removal kept to a bounded number of tests. Every step must still be removed exactly once, and an empty list should trigger no step lookup or removal at all.

The list form of Process takes the Ids of oldEntities, asks _testStepManager.GetCollection for every step whose TestId is among them, and passes the result to one BulkRemove call. Nothing between the incoming list and that query limits its size. If someone deletes three tests, the filter has three ids. If someone deletes several thousand, it has several thousand, and the removal covers all the steps of all those tests.

The filter is an expression over testIds.Contains(x.TestId), which the data layer probably turns into an IN clause with one parameter per id. The program has an NHibernate container setup that resolves this rule, so that translation is very likely. Databases cap the number of parameters or list members in a statement; SQL Server, for example, stops a little above two thousand parameters. Since this rule runs before the tests are deleted, a failure here would most likely stop the whole deletion.

I want to bound the work by the number of tests per round. The list of ids is cut into consecutive batches of at most 500, and each batch gets its own GetCollection and its own BulkRemove. 500 stays well below the usual caps and leaves room for parameters that the data layer may add itself. It is also large enough that everyday deletions still finish in one round. The number goes in a private constant beside the fields. The container builds this class, so a constructor parameter would bring registration into a change that has no need of it.

The code suggests two alternatives. One is to loop over the tests and reuse the single form, but that form calls Remove for each step and switches the shared request context each time, which throws away the benefit of bulk removal and changes what the step manager sees. The other is to collect the steps of all batches first and call BulkRemove once at the end. That bounds the lookup but leaves the removal unbounded, and BulkRemove may build a statement of its own from the steps it receives. Pairing one lookup with one removal limits both.

Take 1200 different tests. Under the present lines GetCollection is called once with 1200 ids in the filter, and BulkRemove once with the steps of all 1200. Under the new lines the batches hold 500, 500 and 200 ids, so there are three lookups and three removals, and the last range is cut to the 200 that remain. For three tests with Ids 4, 5 and 6 there is one batch, one lookup over those three ids and one BulkRemove, just as today.

Batching makes one case matter that is harmless now. If the same test Id appears twice in the list, a single Contains filter still matches each of its steps once. Split into batches, the Id could land at position 0 and again at position 600, and its steps would be looked up in two rounds, with the second round possibly receiving steps that are already marked for removal. Applying Distinct to the ids before the split prevents that. A step has one TestId, and each Id then sits in exactly one batch, so no step can be handed over twice.

The empty list changes slightly. Today it still causes a lookup with no ids and a BulkRemove of whatever comes back, which should be nothing. With batches there is no range to yield, so neither call happens. That is the sensible result, but it is an observable difference, so the task states it. The method still returns null after the removal, so the caller gets the same answer.

Two details need care in the code. The ids are materialised with ToList, because today's lazy Select would be enumerated again at each use and the split needs a count. The helper yields each batch as IEnumerable<T> instead of a List<T>, so the Contains call in the filter stays the same LINQ method the query provider already translates. BulkRemove keeps receiving exactly what GetCollection returns, so I make no assumption about its parameter type, and the second argument stays false.

The cost is that removal is no longer one call. If the third batch fails, the first two have already gone to the step manager. Whether they are undone depends on the transaction around the deletion, which probably spans the whole request, but that still has to be checked. The header comment currently says the list form hands every matching step to one BulkRemove call, which stops being true, so it needs to describe the batches. The list form still does not touch the context.

Tests with a fake step manager can pin this down. 1200 tests should give three BulkRemove calls that together cover every step once, 500 tests should give one and 501 two. A list that repeats an Id across the batch boundary should still hand over each step once. An empty list should cause no call to GetCollection or BulkRemove. Steps of tests outside the list must never reach BulkRemove, and every call should still pass false.

@@ -1,8 +1,9 @@
 /*
  * Before tests are removed, deletes their test steps, one test at a time or as a list. In the
  * single form each step goes through the test step manager's Remove while the shared request
- * context is switched to that step and afterwards restored; the list form hands every matching
- * step to one BulkRemove call without touching the context.
+ * context is switched to that step and afterwards restored; the list form works through the
+ * tests in batches of limited size and hands the steps of each batch to one BulkRemove call,
+ * without touching the context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     public class RemoveTestSteps: IBizPreRule<Common.Domain.Test>, IBizPreBulkRule<Common.Domain.Test>
     {
+        // The most tests whose steps are looked up and removed in one round of the list form. Each
+        // test Id may become a parameter of the query, and databases limit how many they accept.
+        private const int TestBatchSize = 500;
+
         private readonly ITestStepManager _testStepManager;
         private readonly ILorbevelRequestContext _context;
 
@@ -78,14 +83,37 @@
                 return null;
             }
 
-            var testIds = oldEntities.Select(x => x.Id);
+            // Each Id is kept once, so that a test listed twice cannot end up in two batches and
+            // have its steps removed twice.
+            var testIds = oldEntities.Select(x => x.Id).Distinct().ToList();
 
-            // A step is matched when its TestId is among the Ids of the old tests.
-            var testSteps = _testStepManager.GetCollection(x => testIds.Contains(x.TestId));
-            _testStepManager.BulkRemove(testSteps, false);
+            foreach (var batch in SplitIntoBatches(testIds, TestBatchSize))
+            {
+                var batchIds = batch;
+
+                // A step is matched when its TestId is among the Ids of the tests in this batch.
+                var testSteps = _testStepManager.GetCollection(x => batchIds.Contains(x.TestId));
+                _testStepManager.BulkRemove(testSteps, false);
+            }
 
             return null;
         }
         #endregion
+
+        #region Batching
+
+        // Cuts the items into consecutive batches of at most batchSize, in their given order. The
+        // last batch holds what remains; an empty list gives no batch at all. The batches are
+        // typed as IEnumerable so that a query filter uses the LINQ Contains on them.
+        private static IEnumerable<IEnumerable<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, items.Count - start);
+                yield return items.GetRange(start, count);
+            }
+        }
+
+        #endregion
     }
 }
